The crow's flight does not match the play area it is meant to patrol. It picks its dive direction from a screen midpoint worked out before the corners are narrowed to the background, so a crow near the middle of an off-centre background can dive the wrong way. Its two sides climb and dive in different frames of reference: one follows the crow's own axes, the other the camera's. On a long frame it also overshoots the top height or the corner by a whole step. The crow should climb and dive in world space, stop exactly on the top height and the corner x, and decide its side from the middle of the narrowed area.

Right now STRATEGY moves the crow up by amtofdistance, which is crowspeed times Time.deltaTime. When the crow reaches the top height, STRATEGY records which side it is on and switches to ATTACK. ATTACK moves it along a diagonal until its x passes the far corner, then goes back to STRATEGY. The side is decided by comparing the crow's x with midScreen.x. All the end tests compare the crow's world position with SCREEN_TOP_LEFT and SCREEN_TOP_RIGHT, which Start sets in world units from the background sprite.

The first weakness is midScreen. Start computes it before the background block replaces the corners, and the comment there says so: with the defaults it comes out at 0.245. That is harmless only when the background is centred near zero. Take a background at x 50 with width 240. The narrowed corners become 50 − 120 + 11 = −59 and 50 + 120 − 11 = 159, so the real middle is 50, but midScreen.x stays 0.245. A crow climbing at x 20 passes 20 > 0.245, takes the right-hand branch and dives left, with 79 units to go, when it is actually 30 units left of the middle and should dive right across 139. The side test is meant to split the area the crow actually flies in.

The second weakness is the reference frame. The right-hand climb uses Translate with no space argument, so it moves along the crow's own up axis. The left-hand climb passes Camera.main.transform, so it moves along the camera's up axis. The dives are crossed the same way: Positive_diagnol is applied in the crow's own space, Negative_diagnol in the camera's. The stop tests, though, all read world positions. The two sides therefore agree with each other and with their own stop tests only while neither the crow nor the camera is rotated. The camera-relative calls also make the movement depend on a main camera existing. Tests add the crow to a bare object, so this probably matters whenever a test scene has no tagged main camera.

The third weakness is overshoot. Each frame moves the crow a full step and only then checks. With the default crowspeed of 25 and a 0.1 second frame, the step is 2.5. If the top height is 149 (a background at y 0 with height 320, less the 11 inset) and the crow is at 148, it ends the climb at 150.5. A dive overshoots the corner in the same way, so the crow can stop outside the area that offSet was meant to keep it inside. Since the overshoot depends on the frame time, the exact path changes from run to run.

The stop tests also disagree with each other. The right climb uses >=, the left climb uses >, the left dive uses < and the right dive uses >=. A crow landing exactly on the left top height or the left corner keeps going for another frame, while the same landing on the right ends the move.

I plan two small private methods and route all four moves through them. The climb method takes the top height. It raises the crow by amtofdistance when that stays below the top, and otherwise places it exactly on the top and reports arrival. A crow that already starts above the top is not moved at all; it simply reports arrival, so STRATEGY passes straight to ATTACK instead of climbing further. The dive method takes the step vector for the frame and the corner x. It moves the full step when that does not reach the corner. Otherwise it shortens the step along the same diagonal so the crow lands on the corner, and reports arrival. Both methods assign mytransform.position directly. That makes them world-space by construction, and it lets the climb land exactly on the top and the dive set its x exactly to the corner, so I do not have to rely on float rounding after a Translate. With exact landings, "arrived" becomes a plain boolean, and the mixed >, >= and < tests go away.

I considered keeping Translate and snapping the position after it. Snapping only x at the end of a dive would leave y as it was after the full diagonal step. The crow would finish below the point where the diagonal meets the corner, which is a small kink in the path. Scaling the whole step by the fraction that reaches the corner keeps the crow on its diagonal. I also considered passing Space.World to Translate, but assigning the position directly is just as clear and gives the exact landing for free.

For midScreen, I keep the early computation and add a second one inside the background block, right after the corners are narrowed. Without a background the corners keep their defaults, and so does the midpoint, which is still 0.245. With a background, the midpoint follows the narrowed corners. Moving the single line to the end of Start would do the same, but recomputing at the point where the corners change says plainly why. The comment above the early line currently states that the midpoint uses the earlier corners, so it has to be reworded.

The dive method works from a ratio: the corner x minus the crow's x, divided by the step's x. A ratio above 1 means the corner is beyond this frame's step, so the crow moves the full step. A ratio between 0 and 1 means the step reaches the corner, so the crow moves by step times ratio with x set to the corner. A ratio of 0 or below means the crow is already on or past the corner in the direction of travel; it stays put and the dive ends, just as today's test would end it. A step with zero x, which happens when deltaTime is zero, cannot reach an edge. The crow then moves by the step, which is zero in that case, and the dive does not end, so nothing divides by zero.

As an example, suppose this frame's dive step is (−1.75, −1.75, 0), with the crow at x −108, y 20 and the left corner at −109. Today the crow ends at (−109.75, 18.25), three quarters of a unit past the corner. With the new method the ratio is −1 / −1.75, about 0.571. The crow moves by (−1, −1) and stops at (−109, 19), exactly on the corner and still on its diagonal. On the next frame STRATEGY sees x −109, which is below the midpoint, so the crow climbs on the left and then dives right, as before.

Everything around the movement stays as it is. Each branch still calls DoAnim with the same animation before moving, still sets isComingFromRight before switching to ATTACK, and still calls PlayAnim with the recovery animation before returning to STRATEGY. STUN, OnReset and EmitParticle are untouched. The public fields crowspeed and emitter keep their names, so adding the component or looking it up still works as it does today. Positive_diagnol keeps the meaning its comment gives it, left and down. Negative_diagnol is probably right and down, since it carries the crow to the right corner. Both are now applied in world space, which equals their present effect as long as the crow and the camera are unrotated.

The header comment needs to say that the moves are in world space and end exactly on the top height or corner, and that the midpoint comes from the narrowed area. The comment beside the left dive says "passing" the corner, which becomes "reaching". The comment on amtofdistance should mention that the moves shorten it at the limits.

A test should pin down four things. First, after Start with a background centred away from zero, a crow between the stale and the real midpoint dives toward the far side of the real area. Second, after a climb with a large frame time, the crow's y equals the top height exactly. Third, after a dive that would cross the corner, x equals the corner and y has dropped by the same fraction of the step. Fourth, a crow placed above the top height goes to ATTACK without moving.

@@ -1,7 +1,10 @@
 /*
  * A crow enemy that climbs straight up in STRATEGY and dives diagonally to the far side in ATTACK,
- * then climbs again. Those two states alternate. Start narrows the top corners to the background
- * sprite's edges. STUN plays the stun animation and emits one particle burst, then returns to the
+ * then climbs again. Those two states alternate. Both moves are made in world space and stop
+ * exactly on the top height or the corner x, however long the frame is. Start narrows the top
+ * corners to the background sprite's edges and takes the middle of the narrowed area as the point
+ * that decides which way the crow dives. STUN plays the stun animation and emits one particle
+ * burst, then returns to the
  * previous state when the timer runs out.
  */
 using UnityEngine;
@@ -30,8 +33,8 @@
 		mytransform = this.gameObject.transform;
 		sprite = this.gameObject.GetComponent("PackedSprite") as PackedSprite;
 		
-		// This is worked out before the corners are replaced below, so it uses the earlier corner
-		// values: the defaults give x = (-107.72 + 108.21) / 2 = 0.245.
+		// This uses the corners as they stand now (the defaults give x = 0.245); when a background
+		// sprite narrows them below, the midpoint is worked out again from the narrowed corners.
 		midScreen = (SCREEN_TOP_LEFT + SCREEN_TOP_RIGHT)*0.5f;
 		
 		initPosCrow = transform.position;
@@ -50,6 +53,10 @@
 				SCREEN_TOP_RIGHT.x = backGround.transform.position.x + bgSprite.width*0.5f - offSet;
 				SCREEN_TOP_RIGHT.y = SCREEN_TOP_LEFT.y;
 				
+				// The side test in STRATEGY has to split the narrowed area, not the default one:
+				// a background at x = 50 with width 240 gives a midpoint of 50.
+				midScreen = (SCREEN_TOP_LEFT + SCREEN_TOP_RIGHT)*0.5f;
+				
 			}
 		}
 		
@@ -58,18 +65,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		 // The distance to move this frame, scaled by frame time.
+		 // The distance to move this frame, scaled by frame time. ClimbToTop and DiveToEdge
+		 // shorten it on the frame the crow reaches the top height or a corner.
 		 amtofdistance = crowspeed*Time.deltaTime;
 		switch(currState)
 		{
 			case  EnemyState.STATE_STRATEGY:{
-				// The side of the screen sets the direction of the next dive; the left-hand climb
-				// is done relative to the camera's axes.
+				// The side of the screen sets the direction of the next dive. Both sides climb
+				// straight up in world space and stop exactly on the top height.
 				if(mytransform.position.x > midScreen.x)
 				{
 					sprite.DoAnim(ANIM_RECOVERY_L);
-					mytransform.Translate(Vector3.up*amtofdistance);
-					if(mytransform.position.y >= SCREEN_TOP_RIGHT.y)
+					if(ClimbToTop(SCREEN_TOP_RIGHT.y))
 					{
 						isComingFromRight = true;
 						// Reaching the top height records the side and starts the dive.
@@ -79,8 +86,7 @@
 				else
 				{
 					sprite.DoAnim(ANIM_RECOVERY_R);
-					mytransform.Translate(Vector3.up*amtofdistance,Camera.main.transform);
-					if(mytransform.position.y > SCREEN_TOP_LEFT.y)
+					if(ClimbToTop(SCREEN_TOP_LEFT.y))
 					{
 						
 						isComingFromRight = false;
@@ -96,10 +102,9 @@
 				if(isComingFromRight)
 				{
 					sprite.DoAnim(ANIM_ATTACK_L);
-					// Positive_diagnol points left and down; passing the left corner x ends the
+					// Positive_diagnol points left and down; reaching the left corner x ends the
 					// dive on the left, so the next climb and dive go the other way.
-					mytransform.Translate(Positive_diagnol*amtofdistance);
-					if(mytransform.position.x < SCREEN_TOP_LEFT.x)
+					if(DiveToEdge(Positive_diagnol*amtofdistance, SCREEN_TOP_LEFT.x))
 					{
 						sprite.PlayAnim(ANIM_RECOVERY_R);
 						ChangeState(EnemyState.STATE_STRATEGY);
@@ -108,8 +113,8 @@
 				else
 				{
 					sprite.DoAnim(ANIM_ATTACK_R);
-					mytransform.Translate(Negative_diagnol*amtofdistance,Camera.main.transform);
-					if(mytransform.position.x >= SCREEN_TOP_RIGHT.x)
+					// Negative_diagnol is applied in world space, like the left-hand dive.
+					if(DiveToEdge(Negative_diagnol*amtofdistance, SCREEN_TOP_RIGHT.x))
 					{
 						sprite.PlayAnim(ANIM_RECOVERY_L);
 						ChangeState(EnemyState.STATE_STRATEGY);
@@ -146,6 +151,54 @@
 			
 	}
 	
+	// Raises the crow by this frame's distance in world space without passing topY. Returns true
+	// once the crow stands on or above topY, so the climb ends on the frame it arrives. A crow
+	// that is already above topY is left where it is.
+	bool ClimbToTop(float topY)
+	{
+		Vector3 pos = mytransform.position;
+		if(pos.y + amtofdistance < topY)
+		{
+			pos.y += amtofdistance;
+			mytransform.position = pos;
+			return false;
+		}
+		if(pos.y < topY)
+		{
+			pos.y = topY;
+			mytransform.position = pos;
+		}
+		return true;
+	}
+	
+	// Moves the crow by step in world space without passing edgeX. When this frame's step would
+	// reach or cross edgeX it is shortened along the same diagonal so the crow stops exactly on
+	// edgeX, and true is returned. A crow already on or beyond edgeX is not moved.
+	bool DiveToEdge(Vector3 step, float edgeX)
+	{
+		Vector3 pos = mytransform.position;
+		// With no sideways movement this frame (for example when no time has passed) the edge
+		// cannot be reached, so the crow only moves by step.
+		if(step.x == 0f)
+		{
+			mytransform.position = pos + step;
+			return false;
+		}
+		float ratio = (edgeX - pos.x) / step.x;
+		if(ratio > 1f)
+		{
+			mytransform.position = pos + step;
+			return false;
+		}
+		if(ratio > 0f)
+		{
+			pos += step*ratio;
+			pos.x = edgeX;
+			mytransform.position = pos;
+		}
+		return true;
+	}
+	
 	public override void OnReset()
 	{
 		mytransform.position = initPosCrow;
